Looking up a building, deposit or scaffold model restarts Unity's shared random generator from the cell's position, even when the model has no variants. Any other code drawing random numbers afterwards gets a sequence fixed by whichever cell was looked up last. Model lookups should leave the shared generator alone. Each cell must still show the same variant every time, and slums, houses and mansions must keep their present ones. Deposits, natural wood, generic scaffolds and dam pieces may settle on different variants than today. Dam pieces should still follow the latest position-based lookup on the same loader.

The trouble starts at the top of GetStructureModel. Before it looks at the cell type at all, it assigns positionKey to Random.seed, and Random here is the alias for UnityEngine.Random. That generator is a single piece of state for the whole client, so a method that reads like a plain lookup restarts it for everybody. The present comment even says that any later user of Unity's Random sees the change.

The effect is broader than the picks that need it. A Clearing cell has one model and draws nothing, yet asking for it still restarts the shared sequence. The natural wood case assigns the same seed a second time, and the fallback branch of the scaffolding lookup assigns the cell's key. Anything that draws from Unity's generator after one of these calls gets numbers decided by the last cell handled, and repeated lookups of one cell give it the same numbers over and over.

Take a Clearing cell with position key 7. Under the present lines Random.seed becomes 7, the clearing model comes back, and the next Random.Range elsewhere yields the first number of sequence 7. Do that again and the same number comes up again. Under the new lines the call only notes 7 inside the loader, returns the clearing model, and the next Random.Range elsewhere carries on from wherever that generator stood.

The reason for the seeding is sound: a stone deposit must not change its rock when it is looked up again. So I can't simply drop the seed and keep drawing from Unity's generator, because deposits would then change from one lookup to the next. The pick has to stay a function of the position, only without borrowing global state for it.

The same method already shows the way. Slums, houses and mansions each build a System.Random from the key and take one draw from it, which leaves Unity's generator untouched. I want the deposits, the natural wood and the generic scaffolds to work like that too, through one shared helper, so the rule for choosing a variant is written once.

The other candidate is to read Random.seed, set it, draw, and put the old value back. I don't trust that: the seed property is not a full snapshot of the generator, so writing it back need not resume the sequence where it was interrupted. It would also need the same save and restore steps around every draw. A private generator avoids the question.

The dam wall pieces need more care. That lookup draws from Unity's generator without seeding it, so today its choice follows from whatever was seeded last, which is probably often the lookup for the cell the dam stands on. If I only took the seeding away and left the dam draw on the shared generator, dam walls would lose that link and could change between rebuilds. For that reason the loader holds its generator in a field instead of making a fresh one inside every pick. GetStructureModel restarts it, and dam pieces go on drawing from it, so several pieces in a row can still differ from each other.

That still leaves a dependency on call order, and I keep it on purpose. No position reaches the dam lookup, and giving it one means changing its callers. What does shift is the source: a dam piece now follows the last position-based lookup on the same loader, not the last seed set anywhere. The program keeps one loader for the season and another for the ruined set, and each gets its own sequence. Whether some caller sets Random.seed itself just before asking for a dam piece still has to be checked, since that seed would no longer steer the choice.

I create the generator lazily. Constructing a System.Random fills a table of state, which is wasteful for the many lookups that return a fixed or tiered model. SeedVariants therefore stores the seed and clears the old generator, and PickVariant builds a new one only when a draw is needed. A dam piece requested before any position-based lookup starts from seed 0, the default value of the field, which is harmless and repeatable.

Slums, houses and mansions must not change appearance. Today each takes the first draw of a System.Random built from (int)positionKey, bounded by the array length. With the helper, GetStructureModel has just cleared the generator, so PickVariant builds one from that same integer and takes its first draw with the same bound. For key 7 and three house models, both versions evaluate new System.Random(7).Next(3) and land on the same index.

Deposits, natural wood, generic scaffolds and dam pieces are different. For key 7 and three rock models the present code takes Unity's Random.Range(0, 3) after seeding with 7, while the new code takes System.Random's Next(3) after seeding with 7. Those are different algorithms, so the index may differ and some cells will look different from before. It is only a choice among equivalent models, and it stays fixed for a given key and array. System.Random's first draws are also related for neighbouring seeds, but the housing cells already live with that, and mixing the key would change their picks.

The edges keep their behaviour. Next(0) returns 0, as Random.Range(0, 0) does, so an empty deposit array still fails on the index. A null or empty dam array still gives null, and a single dam model is still returned without a draw, so it doesn't move the sequence on for later pieces. Keys above int.MaxValue still wrap in the cast, which I leave at the call sites so the helper takes a plain int seed.

Once nothing here uses Unity's generator, the using alias for it has no purpose, and I drop it. That also guards the fix: with both System and UnityEngine imported, a bare Random becomes ambiguous and won't compile, so nobody slips back to the shared generator by accident. The comments that describe seeding global state have to be rewritten as well, because they would become false.

A test should seed Unity's generator with a known value and record the next draw, then seed it again, run a model lookup, a generic scaffold lookup and a dam lookup, and expect the same draw afterwards. Another should ask for a stone deposit twice with one key, with lookups for other keys in between, and expect the same prefab. A third should compare a slums pick with the index that a System.Random built from the key gives. For dams, repeating a cell lookup followed by the same run of dam requests on one loader should give the same pieces in the same order.

@@ -13,7 +13,6 @@
 using System.IO;
 using KingdomsRealm;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 namespace KingdomsClient
 {
@@ -287,6 +286,19 @@
         private readonly Dictionary<string, GameObject> _models = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// Seed of the last position-based lookup. _variants is built from it when the next draw
+        /// is needed.
+        /// </summary>
+        private int _variantSeed;
+
+        /// <summary>
+        /// Private to this loader, so choosing a variant never touches Unity's shared generator.
+        /// Null after SeedVariants until the first draw. It is kept between calls because
+        /// GetDamWallStructure gets no position and continues the current sequence.
+        /// </summary>
+        private System.Random _variants;
+
+        /// <summary>
         /// Always uses the ruined slot set; the folder only changes where prefabs are loaded from.
         /// </summary>
         public ClientStructuresLoad(string folder)
@@ -354,10 +366,22 @@
                              ? connection ? _structuresSetupOnDemand.DamCornerModelsTall : _structuresSetupOnDemand.DamModelsTall
                              : connection ? _structuresSetupOnDemand.DamCornerModels : _structuresSetupOnDemand.DamModels;
 
-            // Null or empty arrays give null; a single entry skips the random call. Otherwise
-            // Unity's global Random is used without reseeding, so the choice depends on whatever
-            // seed the last caller set.
-            return models != null && models.Length > 0 ? models.Length > 1 ? EnsureModel(models[Random.Range(0, models.Length)]) : EnsureModel(models[0]) : null;
+            // Null or empty arrays give null.
+            if (models == null || models.Length == 0)
+            {
+                return null;
+            }
+
+            // A single entry takes no draw, so it does not move the sequence on for later pieces.
+            if (models.Length == 1)
+            {
+                return EnsureModel(models[0]);
+            }
+
+            // There is no position to seed from here, so the draw continues the sequence started
+            // by the last position-based lookup on this loader. Repeating that lookup and the same
+            // dam requests after it gives the same pieces.
+            return PickVariant(models);
         }
 
         /// <summary>
@@ -367,28 +391,24 @@
         /// </summary>
         public GameObject GetStructureModel(int cathedralProgress, GridCellType type, int tier, SeasonType season, uint positionKey, bool isFishingHut = false)
         {
-            // Seeding Unity's global generator with the position makes the deposit and
-            // natural-wood picks repeat for the same cell on every call. This changes shared state
-            // that any later Unity Random user sees. A positionKey above int.MaxValue wraps to a
+            // Restarting this loader's own sequence from the position makes every variant pick
+            // below repeat for the same cell on every call. It happens for all types, so that dam
+            // pieces requested next follow this cell. A positionKey above int.MaxValue wraps to a
             // negative seed under the default unchecked cast.
-            Random.seed = (int)positionKey;
+            SeedVariants((int)positionKey);
 
             switch (type)
             {
                 case GridCellType.Clearing:
                     return EnsureModel(_structuresSetupOnDemand.ClearingModel);
                 case GridCellType.StoneDeposit:
-                    var r = _structuresSetupOnDemand.RocksModels;
-                    return EnsureModel(r[Random.Range(0, r.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.RocksModels);
                 case GridCellType.CoalDeposit:
-                    var c = _structuresSetupOnDemand.CoalDepositModels;
-                    return EnsureModel(c[Random.Range(0, c.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.CoalDepositModels);
                 case GridCellType.SilverDeposit:
-                    var s = _structuresSetupOnDemand.SilverDepositModels;
-                    return EnsureModel(s[Random.Range(0, s.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.SilverDepositModels);
                 case GridCellType.GoldDeposit:
-                    var g = _structuresSetupOnDemand.GoldDepositModels;
-                    return EnsureModel(g[Random.Range(0, g.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.GoldDepositModels);
                 case GridCellType.Tomb:
                     return EnsureModel(_structuresSetupOnDemand.TombModel);
                 case GridCellType.Base:
@@ -406,16 +426,11 @@
                 case GridCellType.Quarry:
                     return EnsureModel(_structuresSetupOnDemand.QuarryModelTiers[tier]);
                 case GridCellType.Slums:
-                    // These three cases use a separate System.Random seeded with the same key, so
-                    // the pick is stable per cell and does not advance Unity's generator.
-                    var ss = new System.Random((int)positionKey);
-                    return EnsureModel(_structuresSetupOnDemand.SlumsModels[ss.Next(_structuresSetupOnDemand.SlumsModels.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.SlumsModels);
                 case GridCellType.Houses:
-                    var h = new System.Random((int)positionKey);
-                    return EnsureModel(_structuresSetupOnDemand.HousesModels[h.Next(_structuresSetupOnDemand.HousesModels.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.HousesModels);
                 case GridCellType.Mansions:
-                    var m = new System.Random((int)positionKey);
-                    return EnsureModel(_structuresSetupOnDemand.MansionsModels[m.Next(_structuresSetupOnDemand.MansionsModels.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.MansionsModels);
                 case GridCellType.Blacksmith:
                     return EnsureModel(_structuresSetupOnDemand.BlacksmithModels[tier]);
                 case GridCellType.Market:
@@ -477,8 +492,7 @@
                 case GridCellType.NaturalStone:
                     return EnsureModel(_structuresSetupOnDemand.NaturalStone);
                 case GridCellType.NaturalWood:
-                    Random.seed = (int)positionKey;
-                    return EnsureModel(_structuresSetupOnDemand.NaturalWood[Random.Range(0, _structuresSetupOnDemand.NaturalWood.Length)]);
+                    return PickVariant(_structuresSetupOnDemand.NaturalWood);
                 case GridCellType.VikingOutpost:
                     return EnsureModel(_structuresSetupOnDemand.VikingOutpost);
                 default:
@@ -507,8 +521,9 @@
                     return EnsureModel(_structuresSetupOnDemand.CastleScaffolding);
                 default:
                     {
-                        Random.seed = (int)cell.Key;
-                        return EnsureModel(_structuresSetupOnDemand.GenericRandomScaffolding[Random.Range(0, _structuresSetupOnDemand.GenericRandomScaffolding.Length)]);
+                        // Only this branch draws, so only this branch restarts the sequence.
+                        SeedVariants((int)cell.Key);
+                        return PickVariant(_structuresSetupOnDemand.GenericRandomScaffolding);
                     }
             }
         }
@@ -516,6 +531,31 @@
         public GameObject GetWaterSource()
         {
             return EnsureModel(_structuresSetupOnDemand.WaterSourceIsland);
+        }
+
+        /// <summary>
+        /// Restarts the variant sequence from the given seed. The generator itself is built by the
+        /// next PickVariant call, so lookups that draw nothing do not allocate one.
+        /// </summary>
+        private void SeedVariants(int seed)
+        {
+            _variantSeed = seed;
+            _variants = null;
+        }
+
+        /// <summary>
+        /// Takes the next draw of the current sequence and loads the model it selects. The first
+        /// pick after SeedVariants depends only on the seed and the array length. An empty array
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private GameObject PickVariant(string[] models)
+        {
+            if (_variants == null)
+            {
+                _variants = new System.Random(_variantSeed);
+            }
+
+            return EnsureModel(models[_variants.Next(models.Length)]);
         }
 
         /// <summary>
